Opening a TCP channel to a device that never answers blocks the caller until the operating system gives up on the connect. The receive and send timeouts in the channel settings do not cover that phase, so one dead device can hold up whatever is waiting on the open.

Let the connection data passed to an open carry an optional `ConnectTimeout` in milliseconds, next to `Host` and `Port`. When it expires, the open should fail and be reported like any other socket failure, as a timeout. Connection data without a usable value must behave as today.

The open path calls `tcpClient.Connect(host, port)` directly and only then tests `tcpClient.Connected`. That call is synchronous and takes no time limit. If the remote address drops packets silently, nothing comes back to end the call early, and the thread stays there until the TCP stack stops retrying. That wait depends on the platform and is typically counted in tens of seconds.

The settings look as if they already deal with this, but they do not. The client is built with `ReceiveTimeout` and `SendTimeout`, and those apply to synchronous reads and writes on a connected socket. They have no influence on `Connect`. The comment above them promises that the synchronous methods never block indefinitely, and a reader can easily assume that this includes connecting, so I want the comment to say that it does not.

The place for the new option is the connection data string. It is already parsed into a `SettingGroup` with ':' and ';' as separators, and the comment there says that only the `Host` and `Port` keys are used. A third key, `ConnectTimeout`, fits that scheme and stays local to one open. That also suits the need, because a slow cellular link and a device on the local network call for different limits.

The alternative is a property on `TcpChannelSettings`, which would give a channel-wide default. I leave that out for now. The settings object is probably saved along with the channel, so a new member there has consequences for stored data that deserve their own decision. A key in the connection data needs no change to any other class, and a default could still be added later underneath it.

The unit is milliseconds, which is what `TcpClient` uses for its own timeouts. A missing key gives 0, and 0 means no limit. A value that does not parse as an integer, or that is below 1, also gives 0 and writes a debug line with the offending text. I prefer ignoring a bad value to failing the open, because a typing mistake in an optional limit should not make a reachable device unreachable.

With 0, the helper calls `tcpClient.Connect(host, port)` exactly as the open does now. I keep that branch instead of sending every open through the asynchronous connect with an infinite wait. All existing connection data then runs the same call with the same exceptions, and the new behaviour is confined to callers who ask for it.

With a positive limit, the helper starts `ConnectAsync(host, port)` and waits for the task with `Task.WaitAny` and the limit. I choose `WaitAny` over `Task.Wait(int)` because `Wait` throws an `AggregateException` when the connect fails, and the surrounding handler is written for `SocketException`. `WaitAny` simply reports that the task has finished, whether it succeeded or failed. `GetAwaiter().GetResult()` then rethrows the original exception, so a refused connection still arrives as a `SocketException`.

When the limit expires, `WaitAny` returns -1. The attempt is still running at that point, and closing the client is what ends it. The abandoned task will then normally fault with nobody waiting for it, so I attach a continuation that reads its `Exception`. Without it, any process-wide handler for unobserved task exceptions would later see an error that has already been dealt with. A connect that succeeds just after the limit is closed as well and still counts as a timeout.

After closing the client, the helper throws `new SocketException((int)SocketError.TimedOut)`. This lets the existing failure handling do its work without a second branch. The handler builds the context's error code from "IP_" plus the upper-cased name of the socket error, so an expired limit is reported as `IP_TIMEDOUT`. When the operating system itself times out, the error normally has the same name, so code that reacts to the error code does not need to learn a new value.

Take the connection data `Host:devhost;Port:4000;ConnectTimeout:3000` and a device that never answers. At present the third key has no effect, and the call blocks until the operating system gives up. With the new helper, the open stops after about 3000 ms with `IP_TIMEDOUT` and the state goes to `Fault` through the same assignment as before. If the same device refuses the connection at once, the result is `IP_CONNECTIONREFUSED` in both cases, and the limit plays no part.

For the second example, take `ConnectTimeout:abc` or `ConnectTimeout:0`. Today both are ignored because nobody reads the key. Afterwards both yield 0 and end in the plain `Connect` call, so the outcome is unchanged apart from the debug line. The one input whose behaviour changes is a string that already contains a positive `ConnectTimeout`, and such a string can only have been written by someone expecting it to work.

The limit covers more than the handshake. `ConnectAsync` with a host name also resolves the name and may try several addresses, and all of that counts against the single limit. I think that is what a caller means by a connect timeout, and I state it in the helper's summary. Discarding the device's startup bytes comes after the connect and is not included in the limit.

Callers create the channel either with no arguments or with a settings object, and neither route is touched. Device descriptions are formatted from the device's connection parameters as "IP Stream ({0})", so the new key will show up in that text if it is stored there, which seems reasonable to me. What still has to be checked is a close from another thread during a limited connect, because the exception type raised by the aborted task may differ between runtime versions.

A test should pin down the failing cases first. An open against an address that does not answer, with a small limit, should return false well before the system timeout and leave `IP_TIMEDOUT` in the context. A closed local port with a generous limit should still give `IP_CONNECTIONREFUSED`, which proves that the original exception is unwrapped. An open against a local listener with a limit should succeed, and so should the same open with `ConnectTimeout:abc`. A further open on the same channel after a timeout should also succeed, since the timeout leaves a closed client behind.

@@ -1,8 +1,8 @@
 /*
  * Carries a channel's byte traffic over a TCP connection to a device. A TcpChannelSettings object
  * supplies host, port, timeouts and buffer sizes, and RefreshSettings turns them into a new
- * TcpClient whenever no connection is up. InternalOpen applies any host and port overrides for
- * that call, connects, drops the bytes the device has already sent and marks the channel Open. The
+ * TcpClient whenever no connection is up. InternalOpen applies any host, port and connect timeout
+ * given for that call, connects, drops the bytes the device has already sent and marks the channel Open. The
  * read and write methods then use the NetworkStream held in activeConnection, which is null
  * whenever the channel is not open. Socket failures are logged, stored as an error code and
  * reported to the connection context as text such as IP_CONNECTIONREFUSED, and the channel moves
@@ -88,6 +88,9 @@
                                 // should never block indefinitely.
                                 //
                                 // This doesn't effect async calls.
+                                //
+                                // Connecting is not limited by these values either; see
+                                // ConnectClient for the limit that applies there.
                                 ReceiveBufferSize = this.channelSettings.ReceiveBufferSize,
                                 SendBufferSize = this.channelSettings.SendBufferSize,
                                 ReceiveTimeout = this.channelSettings.ReceiveTimeout,
@@ -155,7 +158,8 @@
 
             try
             {
-                // Only the Host and Port keys of the parsed group are used below.
+                // Only the Host, Port and ConnectTimeout keys of the parsed group are used below,
+                // e.g. "Host:devhost;Port:4000;ConnectTimeout:3000".
                 settings = new SettingGroup(connectionData, ':', ';');
             }
             catch (ArgumentException)
@@ -192,7 +196,10 @@
                     }
                 }
 
-                tcpClient.Connect(host, port);
+                // Like the other overrides, the limit applies to this open only.
+                var connectTimeout = GetConnectTimeout(settings);
+
+                ConnectClient(host, port, connectTimeout);
 
                 if (tcpClient.Connected)
                 {
@@ -263,7 +270,7 @@
 
                 SocketError error = e.SocketErrorCode;
                 // The name of the socket error is upper-cased, so a refused connection becomes
-                // IP_CONNECTIONREFUSED.
+                // IP_CONNECTIONREFUSED and an expired connect timeout becomes IP_TIMEDOUT.
                 context.CommunicationChannelErrorCode = "IP_" + error.ToString().ToUpper(CultureInfo.InvariantCulture);
                 ConnectionState = ChannelState.Fault;
 
@@ -282,6 +289,69 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns the ConnectTimeout override in milliseconds, or 0 for no limit. A missing key, a
+        /// value that is not an integer and a value below 1 all give 0.
+        /// </summary>
+        private int GetConnectTimeout(SettingGroup settings)
+        {
+            if (!settings.TryGetValue("ConnectTimeout", out var temp_timeout))
+            {
+                return 0;
+            }
+
+            if (int.TryParse(temp_timeout, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) && (result > 0))
+            {
+                return result;
+            }
+
+            logger.DebugFormat("Connect timeout is not a positive number of milliseconds and is ignored. Value = {0}", temp_timeout);
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Connects tcpClient and returns once it is connected. With a connectTimeout above 0 the
+        /// whole attempt, including name resolution, may take that many milliseconds; after that
+        /// the client is closed and a SocketException with the code TimedOut is thrown. With 0 the
+        /// operating system alone decides when to give up.
+        /// </summary>
+        private void ConnectClient(string host, int port, int connectTimeout)
+        {
+            if (connectTimeout == 0)
+            {
+                tcpClient.Connect(host, port);
+                return;
+            }
+
+            // Keep hold of the client that started the attempt, so that exactly this one is closed
+            // if the time runs out.
+            var client = tcpClient;
+            var connecting = client.ConnectAsync(host, port);
+
+            // WaitAny does not throw when the connect fails, it only reports that the task has
+            // finished; -1 means that the time ran out first.
+            if (Task.WaitAny(new[] { connecting }, connectTimeout) == -1)
+            {
+                logger.DebugFormat("No connection to {0} port {1} within {2} ms.", host, port, connectTimeout);
+
+                // Closing the client ends the attempt, and its task then fails with nobody waiting
+                // for it. Reading the exception marks it as observed.
+                connecting.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+                client.Close();
+
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+
+            // Rethrows the original SocketException of a failed connect, where Wait would wrap it
+            // in an AggregateException.
+            connecting.GetAwaiter().GetResult();
         }
 
         /// <summary>
